The check on global deductions' account codes only answers yes or no. When someone sets up a batch of account codes and one is already taken, the calling code learns that there is a clash but not which code causes it, so the user has to hunt through the whole list. Please let callers find out exactly which of the codes they pass are already used by global deductions, each reported once and in the order given. An empty list should report nothing. The existing yes/no check must keep its results, and the usual case without any clash should stay cheap.

DoesContainAccountCodes runs a SELECT COUNT(*) over Deductions, limited to PerSeqNum 0 and to the given codes through an IN clause on [Act], and then reduces the count to a boolean. The identity of the matching code is lost right there. PayrollDbContext uses the method as a condition guarding against duplicate state account codes, so all that code can know is that at least one entry in its list is taken. For a list covering many states that is a poor starting point for whoever has to correct it.

The count itself does not help either. A count of 2 may mean two codes that each clash once, or one code used by two global deductions. What is missing is an answer in terms of the caller's own list, so I want a public method, GetAccountCodesInUse, that takes the same List<int> and returns the subset in use.

The obvious route is to select the distinct [Act] values and read them back. I decide against it for two reasons. The existing comment says the codes are bound as text, so I would have to turn column text back into integers and decide what to do with anything that does not parse. It would also need a data reader, and this method only ever goes through SqlHelper.ExecuteScalar; how the connection behind DbLogon.SqlCommand gets opened is something I would have to check first. Asking the existing count question about smaller sets of codes avoids both, and it guarantees that the new answer and the yes/no check use the same predicate.

Asking it once per code would be the simplest form, but then a list of fifty free codes costs fifty queries to say that nothing is wrong, and that is the normal case. Instead I ask about the whole list first and stop if the count is 0. Only when something matches do I split the list in two and ask about each half, down to single codes. Fifty free codes cost one query, and a single clash among fifty costs at most thirteen. If nearly every code clashes, this takes almost twice as many queries as going one by one, which I accept because that case should be rare and ends in an error for the user anyway.

To share the predicate, the command building moves into a private CountGlobalDeductions that returns the raw count. DoesContainAccountCodes becomes a comparison of that count with 0. It sends the same command text, the same parameter name and the same prependAnd argument, so its result is unchanged for every input, including an empty list, which still goes to AddSqlInClause as it does today. The remarks about text binding and empty lists move to the helper, since that is where they now apply, and the summary of the boolean check points to the new method.

Take the codes 4010, 4020, 4030 and 4040, with one global deduction on 4030. Today the count is 1 and the caller gets true, nothing more. With the new method the full list counts 1, the half with 4010 and 4020 counts 0 and is dropped, the half with 4030 and 4040 counts 1, then 4030 alone counts 1 and is collected, and 4040 alone counts 0. The result is a list holding only 4030, after five queries. DoesContainAccountCodes still returns true for the same input.

An empty list must not depend on how AddSqlInClause treats it, so the collecting step returns before any query when there are no codes. Splitting never produces an empty part, because only lists of two or more codes reach it. Repeated codes would otherwise be reported twice, so I apply Distinct first, which needs System.Linq. The left half is always handled before the right one, which keeps the caller's order.

The queries are separate, so a deduction that is deleted or renumbered halfway through can make a code drop out of the answer. In theory the boolean check can therefore say true and the list come back empty moments later. For a message that helps someone fix their input this is acceptable, but a caller that must block on a clash should keep relying on the boolean check or treat the two together.

Tests should pin down a list with no code in use, a single clash in either half, several clashes returned in input order, a repeated code reported once, and an empty list giving an empty result. One more case should hold a code that only a deduction with a non-zero PerSeqNum uses, which must not be reported. For each non-empty list it is worth asserting that the boolean check agrees with whether the new result has any entries.

@@ -5,11 +5,13 @@
 using Zenlavo.Utility;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Zenlavo.Repositories
 {
     /// <summary>
-    /// Payroll deduction lookups, mostly passed through to Deductions.
+    /// Payroll deduction lookups, mostly passed through to Deductions, and checks of the account
+    /// codes that global deductions use.
     /// </summary>
     public class DeductionRepository
     {
@@ -69,20 +71,62 @@
         }
 
         /// <summary>
-        /// Returns true when any global deduction (PerSeqNum 0) uses one of the account codes. The
-        /// codes are bound as text, since numeric is false. An empty list depends on how
-        /// AddSqlInClause handles it.
+        /// Returns true when any global deduction (PerSeqNum 0) uses one of the account codes.
+        /// GetAccountCodesInUse tells which ones.
         /// </summary>
         public bool DoesContainAccountCodes(List<int> accountCodes)
         {
-            bool contains = false;
+            return CountGlobalDeductions(accountCodes) > 0;
+        }
+
+        /// <summary>
+        /// Returns those of the provided account codes that a global deduction uses, each one once
+        /// and in the order provided.
+        /// </summary>
+        /// <param name="accountCodes">account codes to look up</param>
+        /// <returns>the account codes in use, empty when there are none</returns>
+        public List<int> GetAccountCodesInUse(List<int> accountCodes)
+        {
+            List<int> inUse = new List<int>();
+            CollectAccountCodesInUse(accountCodes.Distinct().ToList(), inUse);
+            return inUse;
+        }
+
+        /// <summary>
+        /// Adds the account codes in use to inUse. A list without any is settled by one query;
+        /// otherwise it is halved until single codes remain.
+        /// </summary>
+        private static void CollectAccountCodesInUse(List<int> accountCodes, List<int> inUse)
+        {
+            if (accountCodes.Count == 0 || CountGlobalDeductions(accountCodes) == 0)
+            {
+                return;
+            }
+
+            if (accountCodes.Count == 1)
+            {
+                inUse.Add(accountCodes[0]);
+                return;
+            }
+
+            int half = accountCodes.Count / 2;
+            CollectAccountCodesInUse(accountCodes.GetRange(0, half), inUse);
+            CollectAccountCodesInUse(accountCodes.GetRange(half, accountCodes.Count - half), inUse);
+        }
+
+        /// <summary>
+        /// Counts the global deductions (PerSeqNum 0) that use one of the account codes. The codes
+        /// are bound as text, since numeric is false. An empty list depends on how AddSqlInClause
+        /// handles it.
+        /// </summary>
+        private static int CountGlobalDeductions(List<int> accountCodes)
+        {
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
                 cmd.CommandText = "SELECT COUNT(*) FROM Deductions WHERE ([PerSeqNum] = 0) ";
                 SqlHelper.AddSqlInClause(cmd, "@AccountCodes", "[Act]", accountCodes, prependAnd: true);
-                contains = SqlHelper.ExecuteScalar<int>(cmd, 0) > 0;
+                return SqlHelper.ExecuteScalar<int>(cmd, 0);
             }
-            return contains;
         }
     }
 }
